A remote settings state can set the fiscalization service address on a device, but it cannot take it away again. Once an address is configured, a state that carries no address (null, empty or only whitespace) is rejected with the "cannot be empty" error. The device then keeps pointing at a service the remote side no longer wants it to use. A blank address in the incoming state should be accepted as a request to remove the configured address. The removal should also persist in application settings, and it should not need the service to be reachable. When nothing is configured, a blank address should remain a no-op.

At the moment the first check in `Apply` returns early only when both sides are null: the configuration has no `FSCServiceUrl` and the incoming `settingsState.FSCServiceUrl` is null too. The comment there says that if only one side is null, execution goes on to the assertions. The first assertion, `AssertIsNotEmpty`, is exactly what a null or empty incoming address runs into while an address is configured. So the remote side can replace an address but never withdraw one. Any attempt ends in the "Переданный адрес сервиса фискализации не может быть пустым" failure, and the configured address stays in place.

Clearing is a legitimate state, not an error. `HashSource` already treats a null `FSCServiceUrl` in the configuration as normal and yields a bare "FSCServiceUrl=" for it. The early return also shows that running with no address is an expected situation. What is missing is a path that leads back to it.

I treat a blank incoming address as "no service wanted", and I check it before any of the URI validation. I use `string.IsNullOrWhiteSpace` rather than a plain null check. A whitespace-only string can never become a usable address, and reporting it as "incorrect format" would be misleading when the intent is obviously "nothing". Inside that branch there are two cases. If nothing is configured, return as before. If an address is configured, write an empty string to `ApplicationSettings.Default.FSCServiceUrl`, save, and set the configuration's `FSCServiceUrl` to null. No ping happens, because there is no service to reach. Making removal depend on the old service still answering would defeat the purpose.

The settings write, the save and the configuration assignment now happen on two paths. So I move them into one private static helper that takes the `DeviceContext`, the raw string and the parsed `Uri`. Taking the context avoids naming the configuration's type, which the file only ever reaches through `var`. The successful-ping path calls the helper with `fscServiceUrl` and `uri`, exactly as the inline lines do now. That path keeps the same order: the raw string goes to settings, then the save, then the `Uri` goes to the configuration. An empty string is the natural "unset" value for a string setting. Startup probably reads an empty stored value back as no address, but that still has to be checked where the configuration is built from the settings. I would rather store an empty string than null, so nothing downstream has to handle a null string from the settings file.

The two assertions stay where they are. `AssertIsNotEmpty` can no longer fail on input that reaches it, but it still guards the format check and the `new Uri` call below it, and its message is unchanged. The equality short-circuit, the ping, the wrapping exception and its message do not change for non-blank addresses. The header comment claims the address "must be non-empty", and the early-return comment describes the old one-side-null behaviour. Both become false, so I rewrite them to describe the blank-means-clear rule. The comment above the final save says it is reached only after a successful ping, which stays true.

Two examples show the difference. First, an address is configured and the state arrives with `FSCServiceUrl` null. Today this fails the not-empty assertion, and the configuration and settings are untouched. Afterwards the settings value becomes "" and is saved, the configuration holds null, and `HashSource` yields "FSCServiceUrl=". Second, nothing is configured and the state carries "   ". Today `AssertIsNotEmpty` probably lets whitespace through, and then `Uri.IsWellFormedUriString("   ", UriKind.Absolute)` is false, so the call fails with the format message. Afterwards it simply returns and nothing is written. A caller notices both of these: some inputs that used to throw now succeed.

Tests should pin down several cases. A configured address plus a null, empty or whitespace incoming value ends with the configuration at null, the settings at an empty string, and no processor created. Nothing configured plus a blank value writes and saves nothing. A valid new address still pings before saving and still stores the raw string and the parsed `Uri`. A ping failure still leaves the settings untouched. A malformed non-blank address still produces the format error.

@@ -1,9 +1,10 @@
 /*
  * Checks a fiscalization service address that arrives in a remote settings state and applies it to
- * a device. The address must be non-empty and a well-formed absolute URI. A monitoring
- * fiscalization processor then pings that address. Only after the ping succeeds is the address
- * written to application settings and set on the device's fiscalization configuration. HashSource
- * yields one key=value string built from the address currently held in that configuration.
+ * a device. A blank address (null, empty or whitespace) clears any configured address without a
+ * ping. Any other address must be a well-formed absolute URI. A monitoring fiscalization processor
+ * then pings that address. Only after the ping succeeds is the address written to application
+ * settings and set on the device's fiscalization configuration. HashSource yields one key=value
+ * string built from the address currently held in that configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
             var fiscalizationConfiguration = deviceContext.FiscalizationConfiguration;
             var kkmManager = deviceContext.FiscalMemory.FiscalizationManager.KKMManager;
             var fscServiceUrl = settingsState.FSCServiceUrl;
-            // There is nothing to apply when neither the configuration nor the incoming state has
-            // an address. If only one side is null, execution goes on to the assertions below.
-            if (fiscalizationConfiguration.FSCServiceUrl == null && fscServiceUrl == null)
+            // A blank incoming address means the remote side wants no fiscalization service. With
+            // nothing configured there is nothing to apply; with an address configured, it is
+            // cleared from the settings and the configuration without a ping, since there is no
+            // service left to reach.
+            if (string.IsNullOrWhiteSpace(fscServiceUrl))
+            {
+                if (fiscalizationConfiguration.FSCServiceUrl != null)
+                    StoreFSCServiceUrl(deviceContext, string.Empty, null);
                 return;
+            }
             AssertionHelper
                 .AssertIsNotEmpty(fscServiceUrl)
                 .Return("Переданный адрес сервиса фискализации не может быть пустым");
@@ -58,9 +65,17 @@
             }
             // This line is only reached after a successful ping. The settings store the raw
             // string, while the in-memory configuration gets the parsed Uri.
+            StoreFSCServiceUrl(deviceContext, fscServiceUrl, uri);
+        }
+
+        // Writes the raw address to application settings, saves them, and then sets the parsed
+        // address on the device's fiscalization configuration. A cleared address is stored as an
+        // empty string in the settings and as null in the configuration.
+        private static void StoreFSCServiceUrl(DeviceContext deviceContext, string fscServiceUrl, Uri uri)
+        {
             ApplicationSettings.Default.FSCServiceUrl = fscServiceUrl;
             ApplicationSettings.Save();
-            fiscalizationConfiguration.FSCServiceUrl = uri;
+            deviceContext.FiscalizationConfiguration.FSCServiceUrl = uri;
         }
 
         public IEnumerable<string> HashSource(DeviceContext deviceContext)
